On the warehouses catalog screen, the document cancel action discards the whole document even while the user is still editing a cell in the items grid. Someone who only wants to back out of one cell value can lose every other unsaved change as well.

Cancel should step back one level at a time. While a cell is being edited, it should cancel only that cell edit and leave the document alone. When no cell is being edited, it should discard the document as it does today. This should hold wherever the keyboard focus is.

The trigger for cancelling the document runs the view model's `DiscardDocument` with no condition of its own. Nothing in its body asks whether `warehousesCatalogItemsDataGrid` is in the middle of an edit. The screen therefore has two things that can be cancelled, a cell edit and the document, yet this action always goes for the larger one. That is the wrong default when the user is typing in a cell, because the cell is what they are working on.

The Esc trigger already covers the smaller step, but only partly. It requires focus within the grid and `IsEditing` to be true. If focus has moved elsewhere while the grid still reports an edit, Esc does nothing for this screen, and the remaining cancel action drops the whole document. I want the document cancel action itself to know about the edit, so that the user does not have to remember which of the two cancels is safe.

The simplest fix would be to put a not-editing condition on the discard trigger and stop there. That protects the document, but the action would then silently do nothing during an edit, which looks like a broken shortcut. I prefer to pair it with a second trigger on `UAGlobalResetInput` and the `CancelDocument` control, which runs `CancelEditing` while an edit is open. The builder calls and the `WhenTrue` conditions are ones this handler already relies on, so nothing new is needed from the base class. Branching inside the view model is another option, but the edit state is read from the view here, and this handler is where such conditions are expressed.

The two conditions have to be exact opposites, and I deliberately leave out a `WhenFocusWithin` on the new trigger. If it required focus in the grid, an open edit with focus elsewhere would satisfy neither trigger, and cancel would be dead in that state. With only `IsEditing` and its negation, exactly one of the pair is eligible at any moment. I also mark the new trigger persistent, as the discard trigger is, so that both are treated alike.

Take a user who has changed two warehouses and is now typing in a third row, so `IsEditing` is true. Today one cancel runs `DiscardDocument`, and the two finished changes are probably lost together with the third. With the new conditions, the first cancel runs `CancelEditing` and the document is untouched. Once the grid reports `IsEditing` as false, a second cancel runs `DiscardDocument`. If no cell is being edited when the user cancels, the very first activation discards the document, exactly as now.

Registration order deserves care because both triggers answer the same action. If the hot key manager checks triggers in sequence and does not stop at the first match, cancelling the edit first could turn `IsEditing` to false just in time for the discard condition to pass, and one key press would do both. I therefore register the discard trigger first: it is checked while the edit is still open and is rejected. How the manager dispatches still has to be checked, in particular that it accepts two triggers on one action and one control, and that it does not walk them in reverse order.

The design also depends on `CancelEditing` really ending the edit in the grid. The Esc trigger already counts on that, so it is probably true, but it now matters more: if `IsEditing` stayed true, the document could not be discarded through this action. The comments need to follow as well. The header counts six triggers and there are now seven, and the note about Esc and focus should say that the cancel action covers the case Esc leaves out.

A test should pin down which command runs for each state. With `IsEditing` true, one activation must run `CancelEditing` once and `DiscardDocument` not at all, both with focus inside the grid and with focus outside it. With `IsEditing` false, it must run `DiscardDocument` once and `CancelEditing` not at all. A third case should activate cancel twice from an open edit and expect the two commands in that order, since that sequence would expose a single press triggering both.

@@ -1,8 +1,10 @@
 /*
  * Binds keyboard shortcuts and user actions on the warehouses catalog view to commands on its view
- * model. DoUpdate registers six triggers through the base class's builder. Enter and Esc start and
+ * model. DoUpdate registers seven triggers through the base class's builder. Enter and Esc start and
  * cancel cell editing in the items grid. Add, remove, apply and cancel are tied to named user
  * actions and to matching controls on the view, and apply and cancel are also marked persistent.
+ * Cancel has two triggers and steps back one level at a time: while a cell is being edited it
+ * cancels that edit, otherwise it discards the document.
  */
 using CoreCli.Log;
 using VelveTo.Configurator;
@@ -26,7 +28,10 @@
             RegisterCancelEditingCommand();
 
             RegisterApplyDocumentTrigger();
+            // Both triggers answer the same user action. The discard trigger goes first, so that its
+            // condition is checked before the other one has a chance to end the cell edit.
             RegisterCancelDocumentTrigger();
+            RegisterCancelEditingByDocumentCancelTrigger();
 
             RegisterAddItemTrigger();
             RegisterRemoveItemTrigger();
@@ -76,7 +81,8 @@
                 .Build();
 
             // Esc needs the same focus condition as Enter, so it does nothing for this screen
-            // while focus is outside the grid.
+            // while focus is outside the grid. The document cancel action has no focus condition
+            // and cancels an open cell edit in that case too.
             _this.WhenFocusWithin(x => x.warehousesCatalogItemsDataGrid);
             _this.WhenTrue(view => view.warehousesCatalogItemsDataGrid.IsEditing, "WhenEditing");
 
@@ -102,9 +108,32 @@
                 .IsPersistent()
                 .Build();
 
+            // An open cell edit is cancelled first, by the trigger registered below, so the
+            // document is discarded only when no cell is being edited.
+            _this.WhenTrue(view => !view.warehousesCatalogItemsDataGrid.IsEditing, "WhenNotEditing");
+
             // This trigger's control is CancelDocument, but the command it runs is the view
             // model's DiscardDocument.
             _this.DoCommand(x => x.DiscardDocument);
         }
+
+        /// <summary>
+        /// Shares the user action and the control with the discard trigger, but works only while
+        /// a cell is being edited and leaves the document alone.
+        /// </summary>
+        private void RegisterCancelEditingByDocumentCancelTrigger()
+        {
+            var _this = NewTriggerAdder("WarehousesCatalogCancelEditing")
+                .ForAction(TUserActions.UAGlobalResetInput, false)
+                .ForControl(x => x.CancelDocument)
+                .IsPersistent()
+                .Build();
+
+            // This must stay the exact opposite of the condition on the discard trigger. A focus
+            // condition here would leave cancel without effect while focus is outside the grid.
+            _this.WhenTrue(view => view.warehousesCatalogItemsDataGrid.IsEditing, "WhenEditing");
+
+            _this.DoCommand(x => x.CancelEditing);
+        }
     }
 }
